In free mode, a special dialogue event can be delayed to a later turn, but only if that turn falls in the current week. Delaying one near the end of the week to a turn past the last one throws an index error, and the dialogue is lost.

Such an event should wait and play on its proper turn in the later week, alongside anything already scheduled there. Going back to an earlier day must not leave duplicates, and a new, replayed or continued run must start with none waiting. The save layout stays as it is, so waiting events are not kept across a continue.

The weekly dialogue schedule is a string array with one slot per turn of the week, at index turn minus one. PushSpecDiagEventToTimeTable turns its one-based target turn into an index and reads that slot straight away to see whether it is filled. Nothing in the method compares the target with the length of the week. Its own comment says the target must lie within the week, but that is a demand on the caller, and the method is meant for delayed events, which are exactly the ones likely to break it.

With the week set to 20 turns, take an event pushed on turn 19 of week 1 with a target of 22. The index becomes 21, the highest valid index is 19, and the very first read of the slot throws IndexOutOfRangeException. The name is never stored anywhere, so even a caller that swallowed the exception would have lost the dialogue. A target of 20 gives index 19 and works, so the failure begins exactly at 21.

I considered clamping the target to the last turn of the week. That stops the exception, but it plays the dialogue earlier than asked, and several late events would pile up on one turn. Ignoring anything past the week is worse, since it turns a loud loss into a silent one. The total turn counter runs on across weeks, so a target past the week end is a perfectly meaningful turn. What is missing is somewhere to keep the event until its week arrives.

So I keep a small list of waiting events beside the table. Each entry has the dialogue name, its target expressed as a total turn, and the total turn on which it was pushed. The total turn matters because a week-relative number loses its meaning once the week counter moves. For the push above, the turns before week 1 are 0, so the stored target is 22. A push in week 2 with target 21 has 20 turns before it and is stored as 41.

The natural moment to release them is ResetForNextWeekForFMAfterUpgrade, right after the table is rebuilt for the new week. The week counter has to have gone up by then, which the spawn setup in that method already depends on according to its summary. In week 2 the turns before the week are 20, so the entry stored as 22 becomes turn 2 and lands at index 1. The one stored as 41 becomes turn 1 of week 3 and lands at index 0.

That method currently builds the table and the flag dictionary twice in a row. Today that is merely wasted work, because a second build gives the same result as the first. Once waiting events are laid on top of the table, however, any later rebuild would wipe them while the list already considers them delivered. I therefore want exactly one build followed by the placement, so the order is plain and nobody slips the placement between two builds.

A delay could in principle reach further than the next week. Target 45 pushed in week 1 belongs to turn 5 of week 3. When week 2 is prepared its last total turn is 40, so the entry is skipped and stays in the list, and the next rollover places it at index 4. The removal condition uses the same bound as the placement, so an entry is either placed and removed or left untouched.

A waiting event may arrive at a turn that the new week's own data has already filled. The existing push handles that by putting the separator in front of the new name and appending it. I move that joining into a helper used by both the direct push and the placement, so a slot holding "A" that receives "B" ends up as "A", the separator, then "B" whichever way "B" came. For targets inside the week the stored string is the same as before.

Placement happens outside the table builder on purpose. A carried event comes from something the player did in an earlier week, so it should still play even if the new week has no special events of its own. Calling the placement from the weekly reset also means the first build of a run never has to think about carried events.

Quick load needs care. It replaces every slot with the names saved for the chosen day, which undoes pushes made inside the week after that day, but a separate list would not be undone by that loop. Suppose the event is pushed on turn 19 and the player goes back to the day that starts at turn 17. Replaying the day would probably push it again, and week 2 would then show it twice. That is why each entry remembers its push turn: on quick load I drop entries pushed at or after the current total turn. With the counter at 17, a push from turn 19 goes and one from turn 10 stays.

This relies on the turn counter already standing at the loaded day when the table is restored. The quick load entry point probably guarantees that, since nothing in the restore step sets the counter, but it is worth confirming while testing. Events already placed in the current week need nothing extra here, because they live in the table by then and should come back with the saved names, provided the day's save is written after the weekly reset.

New and replayed runs go through InitStageBasicInfo, which puts the counters back to turn 1 of week 1, so I empty the list there; otherwise an event from the old run could surface in week 2 of the next. The continue path empties it too. Its state comes from saved records that have no place for waiting events, and anything still in memory could belong to a different run. The consequence is that an event still waiting when the player leaves is not there after continuing. Fixing that would mean changing the stored data, which I do not want to do here.

PushSpecDiagEventToTimeTable keeps its signature, and targets below 1 still fail as they do now, since they point at no turn in any week. The one difference a caller can notice is that a target beyond the week returns normally instead of throwing. If a caller also draws the event on the timeline, it should be checked that it copes with a turn past the end of the current week. The week itself is still 20 turns long in week 2, which the free-mode tests already assert.

A test should push an event in week 1 with target 22, check that SpecDiagEventTimeTable is unchanged, roll over to week 2 and find the name at index 1 exactly once. It should also cover the boundary, with 20 stored at once and 21 held for turn 1 of the next week, and a landing on a filled slot, which must give the joined string. Finally, a push followed by a quick load to an earlier day and a second push must leave one copy in week 2, and a replay after a late push must leave none.

@@ -4,7 +4,9 @@
  * create a weekly reward controller and then fill theme info, week init data and the turn
  * counters, in that order. After that they call the init methods of the other singleton managers
  * in a fixed sequence. Special dialogue events live in a per-turn string table, and inn event
- * flags live in a dictionary. Both are rebuilt each week and restored on quick load. Many
+ * flags live in a dictionary. Both are rebuilt each week and restored on quick load. Dialogue
+ * events delayed past the end of the week wait in a list, in memory only, and are put into the
+ * table when their own week begins. Many
  * properties just forward to the reward controller and its InnStatFM.
  */
 using System.Collections.Generic;
@@ -74,9 +76,34 @@
     /// <summary>
     /// Holds one slot per turn of the week, at index turn minus one. A slot can hold several
     /// dialogue names joined by SeparatorChar when PushSpecDiagEventToTimeTable adds to a filled
-    /// turn.
+    /// turn, or when an event carried over from an earlier week lands on one.
     /// </summary>
     string[] _specNoticeEventTimeTable; //특별 인인국 디아로그 이벤트 타임테이블
+
+    /// <summary>
+    /// A special dialogue event that was delayed past the end of the week in which it was pushed.
+    /// </summary>
+    struct CarriedDiagEvent
+    {
+        public string diagName;
+        /// <summary>
+        /// Counted over the whole run, like _curTurnTotal, so it keeps its meaning when the week
+        /// changes.
+        /// </summary>
+        public int targetTurnTotal;
+        /// <summary>
+        /// Total turn on which the event was pushed. Quick load uses it to drop events that were
+        /// pushed after the loaded point.
+        /// </summary>
+        public int pushedTurnTotal;
+    }
+
+    /// <summary>
+    /// Events waiting for a later week. An entry leaves the list when it is put into the time
+    /// table of its own week. The list is not part of the save data.
+    /// </summary>
+    readonly List<CarriedDiagEvent> _carriedDiagEvents = new List<CarriedDiagEvent>();
+
     /// <summary>
     /// A key being present means the inn event already happened this week; the value is its result.
     /// </summary>
@@ -326,6 +353,8 @@
         _curTurnTotal = 1;
         _curPeriod = PeriodOfDay.MORNING;
         _curWeekTotal = 1;
+        // Events still waiting from the previous run must not show up in this one.
+        _carriedDiagEvents.Clear();
         _turnLenOnWeek = 20;
 
         InitSpecDiagEventTimeTable();
@@ -344,6 +373,8 @@
         _curTurnTotal = innerDayNum * 4 + 1;
         _curPeriod = PeriodOfDay.MORNING;
         _curWeekTotal = saveWeeklyInfo.curWeekTotal;
+        // The save holds no waiting events, and those in memory may belong to another run.
+        _carriedDiagEvents.Clear();
         _turnLenOnWeek = 20;
 
         InitSpecDiagEventTimeTable();
@@ -489,10 +520,10 @@
         StageView.Instance.CampStatInfo_Seaside.RefreshInfoForFmNextWeek(InnManagerOnStage.Instance.CampStat_Sea);
 
 
+        // The carried events go in after the table is built. Building it again afterwards would
+        // wipe them, so it is built only once here.
         InitSpecDiagEventTimeTable();
-        InitInnEventList();
-
-        InitSpecDiagEventTimeTable();
+        PlaceCarriedDiagEventsOnThisWeek();
         InitInnEventList();
 
         //---여기 다음주를 위한 initiate 작업-----
@@ -711,17 +742,64 @@
         }
     }
 
+    /// <summary>
+    /// The target turn counts from one, starting at the first turn of the current week. A target
+    /// past the last turn of the week is kept until the week it falls in begins.
+    /// </summary>
     public void PushSpecDiagEventToTimeTable(string diagName, int targetTurnCount) //딜레이 턴 증가시킨 경우
     {
-        // The target turn counts from one and must lie within the week. A filled slot "A" with "B"
-        // pushed into it becomes "A", the separator, then "B".
-        int targetIndex = targetTurnCount - 1;
+        if (targetTurnCount > TurnLenOnWeek)
+        {
+            CarryOverDiagEvent(diagName, targetTurnCount);
+            return;
+        }
+
+        AddDiagNameToTurnSlot(diagName, targetTurnCount - 1);
+    }
+
+    void AddDiagNameToTurnSlot(string diagName, int targetIndex)
+    {
+        // A filled slot "A" with "B" pushed into it becomes "A", the separator, then "B".
         if (string.IsNullOrEmpty(_specNoticeEventTimeTable[targetIndex]) == false)
         {
             diagName = diagName.Insert(0, DIConstants.SeparatorChar.ToString());
         }
 
         _specNoticeEventTimeTable[targetIndex] += diagName; //미발동된턴
+    }
+
+    void CarryOverDiagEvent(string diagName, int targetTurnCount)
+    {
+        // Turn 22 counted from week 1 is total turn 22; turn 21 counted from week 2 is 20 + 21 = 41.
+        CarriedDiagEvent carriedEvent = new CarriedDiagEvent();
+        carriedEvent.diagName = diagName;
+        carriedEvent.targetTurnTotal = _turnLenOnWeek * (_curWeekTotal - 1) + targetTurnCount;
+        carriedEvent.pushedTurnTotal = _curTurnTotal;
+
+        _carriedDiagEvents.Add(carriedEvent);
+    }
+
+    /// <summary>
+    /// Moves the waiting events that fall in the current week into the time table. Must run after
+    /// the week counter has gone up and the table has been rebuilt. Events for a still later week
+    /// stay in the list.
+    /// </summary>
+    void PlaceCarriedDiagEventsOnThisWeek()
+    {
+        int turnsBeforeThisWeek = _turnLenOnWeek * (_curWeekTotal - 1);
+        int lastTurnTotalOnWeek = turnsBeforeThisWeek + _turnLenOnWeek;
+
+        for (int i = 0; i < _carriedDiagEvents.Count; i++)
+        {
+            if (_carriedDiagEvents[i].targetTurnTotal > lastTurnTotalOnWeek)
+                continue;
+
+            // In week 2, total turn 22 is turn 2 of the week, which is index 1.
+            int targetIndex = _carriedDiagEvents[i].targetTurnTotal - turnsBeforeThisWeek - 1;
+            AddDiagNameToTurnSlot(_carriedDiagEvents[i].diagName, targetIndex);
+        }
+
+        _carriedDiagEvents.RemoveAll(x => x.targetTurnTotal <= lastTurnTotalOnWeek);
     }
 
     void InitInnEventList()
@@ -746,6 +824,10 @@
         {
             _specNoticeEventTimeTable[i] = specEvents.specEventsUName[i];
         }
+
+        // Events pushed on or after the loaded turn have not happened yet from here on. Keeping
+        // them would double them when the player reaches the same point again.
+        _carriedDiagEvents.RemoveAll(x => x.pushedTurnTotal >= _curTurnTotal);
     }
 
     void InitInnEventList(int dayIndex)
